Several feature rules in `DatabaseCapabilities.Enabled` spell out their connection types as long chains of comparisons, and they are hard to check. The in-cell chart rule tests the same type twice, the business table template rule does too, and the rule for WITH-member session calculations reaches one provider question by two separate routes. Every rule that excludes two or more named types should read as a plain list, and those three rules should name each type once. This matters because adding a connection type means reviewing each list. Answers must stay the same for every connection and capability.

The rules I am looking at all answer the same kind of question: is the resolved connection type in a certain group or not. The code has no way to say that directly, so each rule builds it from single comparisons. `SubCubes` is four `!=` tests joined with `&&`, `RankMember` and `CurrentMember` share six, and `MdxInCellCharts` runs to ten lines. To learn which types a feature excludes, I have to read through the operators and pick the names out.

That form has already let noise in. `MdxInCellCharts` compares against its first type again four lines further down, and the second test can never change the result. `BusinessTableTemplates` tests one type in its third line and again in its last. Neither is a wrong answer today. The cost falls on whoever reads it next, who has to wonder whether the second mention was meant to be some other type.

`WithMembersSessionCalculations` is the worst of them. After its early return there is a `switch` in which two labelled types ask the provider for `WITH_MEMBERS_SUPPORT`. Its `default` branch then holds an `if` that asks exactly the same thing for a family test and three named types. One of those three is already a label above, so that comparison can never be true inside `default`. The real rule is one sentence: this group defers to the provider, everything else is false.

The chains also use both polarities. Most rules use `!=` with `&&`, while `MdxTables` uses `==` with `||` and returns false from inside the `if`. Both are correct, but moving a type from one rule to the other means flipping two operators at once. A slip there, such as `!=` joined with `||`, compiles and is true for every type. A rule that holds a list and one negation leaves much less room for that.

So I want one small private helper, `IsOneOf`, that takes the type and a `params` array of `ConnectionType` and says whether the type is among them. An excluding rule becomes `!IsOneOf(type, ...)` and an including one becomes `IsOneOf(type, ...)`. The body is `Array.IndexOf(listed, type) >= 0`, which compares by value, the same equality that `==` gives on these values. It needs no new import.

The obvious alternative is a static table from capability to excluded types, consulted before the `switch`. I decide against it. Some of these rules mix named types with family tests such as `IsLordanor`, and one goes on to ask the engine, so the table could only hold part of the rules. There would then be two places to look, and a `case` written for a capability already in the table would be silently ignored. Keeping each list under its own `case` avoids that.

I also notice that the exclusion lists overlap. `ExcludeTuple` names three types, and `Writeback`, `Drillthrough` and `RankMember` each name those three plus some of their own. It is tempting to pull out a shared base list. I leave that alone, because the overlap may well be coincidence: the features are different, and support for one could arrive without the others. A shared list would turn a one-feature change into a four-feature change.

The family tests must stay separate from the lists. In `MdxInCellCharts`, `LordanorTag` is compared by name and `IsLordanor` is also called, which suggests that the family test does not necessarily cover the named value. I have not established what each family contains, so I keep every such call and every distinct named type, and drop only literal repeats. The helper's comment says that it matches exact values, so nobody expects it to stand in for a family test.

Take a connection whose type resolves to `AdomdNet`. Under the present lines `SubCubes` fails at its second comparison and gives false, `RankMember` gives false at its fifth, and `MultidimensionalNamedSets` gives false. `ExcludeTuple`, `SubsetGrouping`, `Drillthrough` and `Writeback` do not mention it, so they give true. Under the new lines the value is found in the first three lists and missing from the other four, and the negation returns the same seven answers.

`TalmeVioDataProxy` gives a different pattern. `SubsetGrouping`, `RankMember`, `ExcludeTuple`, `Drillthrough` and `Writeback` all name it and give false, both now and afterwards. `SubCubes` and `MultidimensionalNamedSets` do not name it, so they stay true. `MdxInCellCharts` names it as its second type and stays false whatever the family tests say, since the parts are joined with `&&` and one false settles the result.

`MdxTables` is the one place where I invert the logic, so I check it separately. For `TalmeVioOlapOverHttp` the present `if` is true and the rule returns false; the new expression finds the type in the list, negates that, and also returns false. For a type outside both the family and the list, the `if` is false today and the rule returns true, while both negated parts are true in the new form. The comment about the missing implementation still describes the first half and stays.

For the WITH-member rule, what must survive is when the engine is asked, as well as the value returned. `LordanorTag` gets whatever the provider answers for `WITH_MEMBERS_SUPPORT` today, and it still does. `TalmeVioOlap`, provided the family tests do not claim it, reaches `return false` with no provider call. Putting the type test on the left of `&&` keeps that, because the call on the right is then never evaluated. The comment there speaks of types falling through to false, which no longer matches the shape, so I reword it to say that the property is not asked for any other type.

There is a small cost: each call to the helper builds a short array. These rules mostly gate menus, dialogs and report options, so a handful of elements per question should not matter beside the engine calls that other capabilities make. If it ever did, the arrays could become static fields without touching the logic. The signatures of `Enabled` and `Disabled` and the `Capabilities` names stay as they are, so callers across the add-in, the view models and the web site need no change.

A test should pin the answers as a grid: every `ConnectionType` value against each of the capabilities whose rule is rewritten, with the expected results recorded from the present rules. For the WITH-member rule it should use an engine stand-in that counts provider calls, and check for one call with the type `LordanorTag` and none with a type outside the group. The grid is worth keeping afterwards, because it shows at a glance which answers move when a connection type joins a list.

@@ -133,10 +133,11 @@
 			switch (capability)
 			{
 				case Capabilities.SubCubes:
-					return type != ConnectionType.TalmeVioOlap
-				           && type != ConnectionType.AdomdNet      // not implemented
-				           && type != ConnectionType.TalmeVioOlapOverHttp         // not implemented
-				           && type != ConnectionType.Mondrian;      // not implemented
+					return !IsOneOf(type,
+						ConnectionType.TalmeVioOlap,
+						ConnectionType.AdomdNet,             // not implemented
+						ConnectionType.TalmeVioOlapOverHttp, // not implemented
+						ConnectionType.Mondrian);            // not implemented
 
 				case Capabilities.SetFunctionsOnDimension:
 					// A data proxy with a known database supports this only in Molap storage mode,
@@ -157,55 +158,57 @@
 				case Capabilities.TextQueries:
 					return type != ConnectionType.TalmeVioDataProxy;
 				case Capabilities.MdxInCellCharts:
-					return type != ConnectionType.Essbase
-					       && type != ConnectionType.TalmeVioDataProxy
-					       && !type.IsEssbase()
-					       && type != ConnectionType.LordanorTag
-					       && type != ConnectionType.Essbase
-					       && type != ConnectionType.Jedox
-					       && type != ConnectionType.AnalysisServices
+					return !type.IsEssbase()
 					       && !type.IsLordanor()
 					       && !type.IsQlik()
-					       && type != ConnectionType.Mondrian;
+					       && !IsOneOf(type,
+						       ConnectionType.Essbase,
+						       ConnectionType.TalmeVioDataProxy,
+						       ConnectionType.LordanorTag,
+						       ConnectionType.Jedox,
+						       ConnectionType.AnalysisServices,
+						       ConnectionType.Mondrian);
 				case Capabilities.SessionCalculations:
 					// Decided by the engine's answer for the SESSION_CALCS connection property,
 					// not by type.
 					return de.GetConnectionSupportsProp(conn, "SESSION_CALCS");
 				case Capabilities.SubsetGrouping:
-					return type != ConnectionType.Essbase
-					       && type != ConnectionType.TalmeVioDataProxy;
+					return !IsOneOf(type, ConnectionType.Essbase, ConnectionType.TalmeVioDataProxy);
 				case Capabilities.RankMember:
 				case Capabilities.CurrentMember:
-					return type != ConnectionType.Essbase
-					       && type != ConnectionType.TalmeVioDataProxy
-                           && type != ConnectionType.AnalysisServices
-                           && type != ConnectionType.TalmeVioOlap
-                           && type != ConnectionType.AdomdNet
-				           && type != ConnectionType.Mondrian;
+					return !IsOneOf(type,
+						ConnectionType.Essbase,
+						ConnectionType.TalmeVioDataProxy,
+						ConnectionType.AnalysisServices,
+						ConnectionType.TalmeVioOlap,
+						ConnectionType.AdomdNet,
+						ConnectionType.Mondrian);
                 case Capabilities.ExcludeTuple:
-					return type != ConnectionType.Essbase
-					       && type != ConnectionType.TalmeVioDataProxy
-                           && type != ConnectionType.AnalysisServices;
+					return !IsOneOf(type,
+						ConnectionType.Essbase,
+						ConnectionType.TalmeVioDataProxy,
+						ConnectionType.AnalysisServices);
 
 				case Capabilities.MdxTables:
 					// Qlik does not implement, so disable
-					if (type.IsQlik() || type == ConnectionType.TalmeVioOlapOverHttp
-					    || type == ConnectionType.TalmeVioOlap || type == ConnectionType.AdomdNet)
-					{
-						return false;
-					}
-					return true;
+					return !type.IsQlik()
+					       && !IsOneOf(type,
+						       ConnectionType.TalmeVioOlapOverHttp,
+						       ConnectionType.TalmeVioOlap,
+						       ConnectionType.AdomdNet);
 				case Capabilities.Drillthrough:
-					return type != ConnectionType.Essbase
-					       && type != ConnectionType.TalmeVioDataProxy
-					       && type != ConnectionType.AnalysisServices
-					       && type != ConnectionType.Jedox
-					       && type != ConnectionType.Mondrian;
+					return !IsOneOf(type,
+						ConnectionType.Essbase,
+						ConnectionType.TalmeVioDataProxy,
+						ConnectionType.AnalysisServices,
+						ConnectionType.Jedox,
+						ConnectionType.Mondrian);
 				case Capabilities.Writeback:
-					return type != ConnectionType.Essbase
-					       && type != ConnectionType.TalmeVioDataProxy
-					       && type != ConnectionType.AnalysisServices
-					       && type != ConnectionType.Jedox;
+					return !IsOneOf(type,
+						ConnectionType.Essbase,
+						ConnectionType.TalmeVioDataProxy,
+						ConnectionType.AnalysisServices,
+						ConnectionType.Jedox);
 				case Capabilities.RankingOnDimensionOrAxis:
 					// True when either set-function capability is on. For a data proxy whose
 					// database is not Molap, SetFunctionsOnDimension is false, but
@@ -222,26 +225,14 @@
 
 					// Qlik types have already returned true. Essbase, LordanorTag, Sybase,
 					// AnalysisServices and any IsEssbase type defer to the provider's
-					// WITH_MEMBERS_SUPPORT property, and every remaining type falls through to
-					// false.
-					switch (type)
-					{
-						case ConnectionType.Essbase:
-						case ConnectionType.LordanorTag:
-
-							return de.GetProviderSupportsProp(conn, "WITH_MEMBERS_SUPPORT");
-
-						default:
-
-                            if (type.IsEssbase() || type == ConnectionType.Essbase || type == ConnectionType.Sybase || type == ConnectionType.AnalysisServices)
-							{
-								return de.GetProviderSupportsProp(conn, "WITH_MEMBERS_SUPPORT");
-							}
-							break;
-
-					}
-
-					return false;
+					// WITH_MEMBERS_SUPPORT property, which is not asked for any other type.
+					return (type.IsEssbase()
+					        || IsOneOf(type,
+						        ConnectionType.Essbase,
+						        ConnectionType.LordanorTag,
+						        ConnectionType.Sybase,
+						        ConnectionType.AnalysisServices))
+					       && de.GetProviderSupportsProp(conn, "WITH_MEMBERS_SUPPORT");
 				case Capabilities.WithMemberParent:
 				    return true;
 				case Capabilities.WithMemberMeasureGroupAndDisplayFolder:
@@ -339,8 +330,7 @@
 				case Capabilities.SmallMultipleChartBump:
 					return type != ConnectionType.Jedox;
                 case Capabilities.MultidimensionalNamedSets:
-					return type != ConnectionType.TalmeVioOlap
-						&&  type != ConnectionType.AdomdNet;
+					return !IsOneOf(type, ConnectionType.TalmeVioOlap, ConnectionType.AdomdNet);
 				case Capabilities.DrillAndReplace:
 				case Capabilities.DrillAttributePaths:
 				case Capabilities.MultidimensionalCellsets:
@@ -382,10 +372,8 @@
 				case Capabilities.BusinessTableTemplates:
 
 					return type.IsAnalysisServices()
-					       || type == ConnectionType.Essbase
-					       || type == ConnectionType.Jedox
 					       || type.IsTalmeVioMultidimensional()
-					       || type == ConnectionType.Jedox;
+					       || IsOneOf(type, ConnectionType.Essbase, ConnectionType.Jedox);
 
 				case Capabilities.TalmeVioMdxCalculations:
 					// PreserveHierarchyOnAxisSort returns the opposite of this result.
@@ -469,5 +457,14 @@
         {
             return conn.MashupDefinition.Sources.Select(x => x.Connection).Any(c => Enabled(de, c, capability));
         }
+
+        /// <summary>
+        /// True when type is one of the listed connection types. Only exact values match, so a rule
+        /// that also covers a family of types has to call its test, such as IsLordanor, as well.
+        /// </summary>
+        private static bool IsOneOf(ConnectionType type, params ConnectionType[] listed)
+        {
+            return Array.IndexOf(listed, type) >= 0;
+        }
     }
 }
